The warehouse and sales bill tests only ever look at warehouse 01. Nothing notices if saving one warehouse alters another, if the product picker keeps showing the stock of 01 whatever the bill says, or if the bill is stored with the wrong warehouse or price. The test data is also saved without looking at whether the server refused it. Cover both warehouses, including changing the warehouse on an open bill, make the latest sale price distinguishable from an earlier one, check what is actually stored, and fail at once when test data is refused.

The sales bill test prepares a product, buys five of it into warehouse 01, sells one from 02, and then drives the bill form with cboWHID set to 01. The only stock figure it looks at is 5. The warehouse test changes the telephone of 01 and then reads back the telephone of 01. In both, the other warehouse exists only as background, so a mistake about which warehouse is meant can pass unseen.

The figure 5 does prove something. If the picker added all warehouses together it would show 5 less the 1 sold from 02, which is 4, and the assertion would fail. What it cannot tell apart is a picker that uses the bill's warehouse from one that always asks about 01. Both give 5, because 01 is the only warehouse the bill is ever set to.

So the bill has to run against both warehouses, with different figures in each. Setting the combo box to 02 with today's data is a poor way to do it: 02 has a sale and no purchase, so its stock would be minus one or whatever the stand-in server makes of that. I would rather pin an ordinary figure. Buying 5 into 01 and 4 into 02, and selling one from 02 twice, leaves 5 and 2. A sum over both would be 7, so each wrong reading gives a number of its own.

A theory with two rows fits better than a copied test. One row ends on 01 expecting 5 and the other on 02 expecting 2; everything else in the flow is the same. Each row makes its own product and customer with a fresh tag, so the second run does not inherit bills from the first, and the stock figures hold for each run separately.

Choosing the warehouse once per bill still leaves a gap. The form could read the warehouse when it opens the first picker and keep it. I therefore start the bill on the other warehouse, open the product picker once just to read the stock, close it without taking anything, and then move the bill to the warehouse under test. For the first row the look must show 2 and the real pick 5; for the second it is 5 and then 2. A picker stuck on 01 passes today, but fails the first row at the look, where it shows 5 instead of 2.

The look comes after the customer is chosen, since that is the order the test already follows and the form probably expects. Closing the picker must add nothing to the bill; the existing assertion that the bill has exactly two lines after the real pick covers that, as a stray line from the look would make it three. This does rely on UiDriver.WhenShown handling one dialog per call, so that the first product handler does not run again on the second picker. The way it is called just before each click suggests so, but it has to be checked.

After each change of the combo box I also assert that SelectedValue is what was set. A WinForms combo box bound to a list does not complain about a value it lacks; it simply ends up with no selection. Without that assertion a missing warehouse 02 would show up later as a puzzling stock figure, and with it the failure names the real cause.

The price has a similar weakness. The comment speaks of the latest sale price, yet the product has been sold only once, so first, last and any sale are the same 95. I sell at 85 dated yesterday and then at 95 dated today. Because the earlier date is also saved first, ordering by date and ordering by entry agree, and the test does not decide between them. Code that takes the first sale would give 85 where 95 is expected, and code that falls back on the product's own price would give 80.

With four bills behind the figures, the ignored error values matter more. Every Save in the preparation fills error and nothing reads it. If the server refused to check a purchase, the test would carry on and fail much later on a stock number. A small Accepted assertion after each save reports the server's own text on the spot. I treat both null and the empty string as success, as the preparation does not show which one the server uses.

Two purchases and two sales, each added and then checked with the error looked at, would be long and repetitive inline. Buy and Sell carry that and leave the test with four readable calls. I keep them typed to the two kinds of bill instead of writing one generic saver, because that uses the server's Save exactly as the present lines do. The purchases go first, so the sales from 02 have stock to draw on.

At the end, the test only asks whether some stored bill has this customer and two lines. It sets every price to 90 before saving, and never looks whether 90 arrives. It does not look at the stored warehouse either. A bill saved under 01 when the user chose 02, or stored at 95 when the user typed 90, satisfies the present check. I take the single bill of this new customer and pin its two lines, its warehouse and the price of each line. Asking for exactly one is stricter than before, and right, because the customer is created for this run and saves one bill.

For the warehouse editor, the matching question is whether the save touches only its own row. I take the number and telephone of every other warehouse before the dialog opens, and compare them once the list has reloaded. They are kept as strings, not rows, so a list that reuses its row objects cannot make the comparison agree with itself. If a save wrote the new telephone to all rows, the present check on 01 would still pass; the comparison would fail.

That comparison means nothing if no other warehouse is listed, so I also assert that there is at least one. I sort by WHID so that a reload in a different order is no failure, since order is not what this test is about. I compare only the telephone, as it is the field the test changes and the one a careless save would spread.

I leave aside whether unchecked bills count as stock and what price a product gets that has never been sold. Both are worth knowing, but the rule for them still has to be looked up, and guessing it in an assertion would be worse than silence. The name of the sales test stays, though it now reports two cases instead of one.

@@ -23,6 +23,33 @@
 
         static List<T> Rows<T>(GridView view) { return Enumerable.Range(0, view.RowCount).Select(i => (T)view.GetRow(i)).ToList(); }
 
+        /// <summary>Fails with the server's own words if it refused a row of the test's data.</summary>
+        static void Accepted(string error) { Assert.True(string.IsNullOrEmpty(error), error); }
+
+        /// <summary>Buys a product into a warehouse; the bill is checked, so that it counts as stock there.</summary>
+        void Buy(INFO_Product product, string whid, int quantity)
+        {
+            string error;
+            CG_EnterStore bought = new CG_EnterStore { OrgID = 1000, BizType = (int)EnumBizType.采购入库, BillDate = DateTime.Today, SupplyID = "0001", WHID = whid,
+                Details = new List<CG_EnterStoreDetail> { new CG_EnterStoreDetail { ProductID = product.ProductID, Quantity = quantity, Price = 50 } } };
+            bought = (CG_EnterStore)fixture.Server.Store.Save("EnterStore", bought, "Add", "admin", out error);
+            Accepted(error);
+            fixture.Server.Store.Save("EnterStore", bought, "Check", "admin", out error);
+            Accepted(error);
+        }
+
+        /// <summary>Sells one of a product from a warehouse; the bill is checked, so that its stock and price count.</summary>
+        void Sell(INFO_Product product, string whid, int price, DateTime date)
+        {
+            string error;
+            XS_OutStore sold = new XS_OutStore { OrgID = 1000, BizType = (int)EnumBizType.销售出库, BillDate = date, ClientID = "0001", WHID = whid,
+                Details = new List<XS_OutStoreDetail> { new XS_OutStoreDetail { ProductID = product.ProductID, Quantity = 1, Price = price } } };
+            sold = (XS_OutStore)fixture.Server.Store.Save("OutStore", sold, "Add", "admin", out error);
+            Accepted(error);
+            fixture.Server.Store.Save("OutStore", sold, "Check", "admin", out error);
+            Accepted(error);
+        }
+
         /// <summary>Types a name into a picker's search box and searches, once its first search has ended.</summary>
         static void Find(Form picker, GridView view, string text, Func<bool> found)
         {
@@ -45,6 +72,10 @@
                 GridView view = UiDriver.Get<GridView>(list, "gridView1");
                 Func<bool> loaded = () => view.RowCount > 0 && UiDriver.Get<ToolStripItem>(list, "tbtnSearch").Enabled;
                 UiDriver.WaitFor(loaded, "the warehouses");
+                // the warehouses that the save must leave alone
+                Func<List<string>> others = () => Rows<INFO_WareHouse>(view).Where(r => r.WHID != "01").OrderBy(r => r.WHID).Select(r => r.WHID + " " + r.Tel).ToList();
+                List<string> before = others();
+                Assert.NotEmpty(before);
                 view.FocusedRowHandle = Rows<INFO_WareHouse>(view).FindIndex(r => r.WHID == "01");
                 UiDriver.WhenShown<FrmINFO_WareHouseEdit>(dlg =>
                 {
@@ -62,28 +93,34 @@
                 Assert.Equal(new[] { "保存成功!" }, UiDriver.Messages);
                 UiDriver.WaitFor(loaded, "the list again");
                 Assert.Equal(tel, Rows<INFO_WareHouse>(view).Single(r => r.WHID == "01").Tel);
+                Assert.Equal(before, others());
                 Assert.Empty(UiDriver.Errors);
             });
         }
-        [Fact]
-        public void SalesBillPicksCustomersAndProductsWithTheirStock()
+
+        [Theory]
+        [InlineData("01", 5, "02", 2)]
+        [InlineData("02", 2, "01", 5)]
+        public void SalesBillPicksCustomersAndProductsWithTheirStock(string whid, int stock, string otherWhid, int otherStock)
         {
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6), error;
             INFO_Product product = (INFO_Product)fixture.Server.Store.Save("Product", new INFO_Product { OrgID = 1000, ProductName = "库存商品" + tag, Unit = "个", SalePrice = 80 }, "Add", "admin", out error);
+            Accepted(error);
             INFO_Client client = (INFO_Client)fixture.Server.Store.Save("Client", new INFO_Client { OrgID = 1000, ClientName = "新客户" + tag }, "Add", "admin", out error);
-            CG_EnterStore bought = new CG_EnterStore { OrgID = 1000, BizType = (int)EnumBizType.采购入库, BillDate = DateTime.Today, SupplyID = "0001", WHID = "01",
-                Details = new List<CG_EnterStoreDetail> { new CG_EnterStoreDetail { ProductID = product.ProductID, Quantity = 5, Price = 50 } } };
-            fixture.Server.Store.Save("EnterStore", fixture.Server.Store.Save("EnterStore", bought, "Add", "admin", out error), "Check", "admin", out error);
-            // sold once (from the other warehouse) at 95: the product's latest sale price
-            XS_OutStore sold = new XS_OutStore { OrgID = 1000, BizType = (int)EnumBizType.销售出库, BillDate = DateTime.Today, ClientID = "0001", WHID = "02",
-                Details = new List<XS_OutStoreDetail> { new XS_OutStoreDetail { ProductID = product.ProductID, Quantity = 1, Price = 95 } } };
-            fixture.Server.Store.Save("OutStore", fixture.Server.Store.Save("OutStore", sold, "Add", "admin", out error), "Check", "admin", out error);
+            Accepted(error);
+            Buy(product, "01", 5);
+            Buy(product, "02", 4);
+            // sold twice from 02, the second time at 95: the product's latest sale price
+            Sell(product, "02", 85, DateTime.Today.AddDays(-1));
+            Sell(product, "02", 95, DateTime.Today);
             UiDriver.Run(() =>
             {
                 FrmMain main = UiDriver.LogInLoaded("admin");
                 UiDriver.Click(main, "menu销售出库单");
                 FrmXS_OutStoreEdit bill = Assert.IsType<FrmXS_OutStoreEdit>(UiDriver.Active(main));
-                UiDriver.Get<ComboBox>(bill, "cboWHID").SelectedValue = "01";
+                ComboBox warehouse = UiDriver.Get<ComboBox>(bill, "cboWHID");
+                warehouse.SelectedValue = otherWhid;
+                Assert.Equal(otherWhid, warehouse.SelectedValue);
 
                 List<VIEW_Client> clients = null;
                 UiDriver.WhenShown<Frm客户选择>(dlg =>
@@ -100,6 +137,21 @@
                 Assert.DoesNotContain(clients, c => c.ClientType != (long)EnumClientType.客户);
                 Assert.Equal(client.ClientName, UiDriver.Get<Control>(bill, "txtClientID").Text);
 
+                // only a look at the stock, before the open bill is moved to the warehouse it is saved with
+                List<INFO_Product> looked = new List<INFO_Product>();
+                UiDriver.WhenShown<Frm商品选择>(dlg =>
+                {
+                    GridView view = UiDriver.Get<GridView>(dlg, "griViewProduct");
+                    Find(dlg, view, product.ProductName, () => Rows<INFO_Product>(view).Any(r => r.ProductID == product.ProductID));
+                    looked = Rows<INFO_Product>(view);
+                    dlg.Close();
+                });
+                UiDriver.Click(bill, "btnAddDetail");
+                Assert.Empty(UiDriver.Errors);
+                Assert.Equal((decimal)otherStock, looked.Single(p => p.ProductID == product.ProductID).Quantity);
+                warehouse.SelectedValue = whid;
+                Assert.Equal(whid, warehouse.SelectedValue);
+
                 List<INFO_Product> products = new List<INFO_Product>();
                 UiDriver.WhenShown<Frm商品选择>(dlg =>
                 {
@@ -114,14 +166,17 @@
                     UiDriver.Click(dlg, "tbtnCheck");
                 });
                 UiDriver.Click(bill, "btnAddDetail");
-                Assert.Equal(5m, products.First(p => p.ProductID == product.ProductID).Quantity);
+                Assert.Equal((decimal)stock, products.First(p => p.ProductID == product.ProductID).Quantity);
                 Assert.Equal(2, bill._ViewModel.Details.Count);
                 Assert.Equal(95m, bill._ViewModel.Details.Single(d => d.ProductID == product.ProductID).Price);
                 bill._ViewModel.Details.ForEach(d => d.Price = 90);
 
                 UiDriver.Click(bill, "tbtnSave");
                 UiDriver.WaitMessage();
-                Assert.Contains(fixture.Server.Store.Rows("OutStore").Cast<XS_OutStore>(), b => b.ClientID == client.ClientID && b.Details.Count == 2);
+                XS_OutStore saved = fixture.Server.Store.Rows("OutStore").Cast<XS_OutStore>().Single(b => b.ClientID == client.ClientID);
+                Assert.Equal(2, saved.Details.Count);
+                Assert.Equal(whid, saved.WHID);
+                Assert.All(saved.Details, d => Assert.Equal(90m, d.Price));
                 Assert.Empty(UiDriver.Errors);
             });
         }
